When loading variable values fails, the error view shows only its fixed message and the retry link. Code that knows the cause has no way to pass it on, so the user cannot tell a refused logon from a missing mandatory variable.

Add an optional string property, `ErrorDetails`, to the view. When it holds text, hovering over the error icon or the message shows that text, readable even when long. Blank or unset details leave the view as it is today. Following the retry link discards the old details before `ReloadValues` is raised.

The view is made of an icon, a label and a link inside a panel, and the only thing it offers to the outside beyond its state methods is the `ReloadValues` event. Nothing on it accepts information about what went wrong. Whoever switches to this view may hold an exception with a useful message, but there is nowhere to put it, so every failure looks identical. For a user deciding whether to click the link again or fix something first, the cause is what matters.

I want a plain string property rather than one that takes an exception. A string leaves the choice of wording with the code that knows the failure, and it does not tie the view to any connector's exception types. It is called `ErrorDetails`, it starts as null, and the getter returns exactly what was assigned. Since it is run-time state, I hide it from the property grid and from designer serialization, so nobody ends up with a stored error text.

Where to show the text is the main choice. Writing it into the label would replace the standard message, and the label's layout comes from resources, so a long server message could probably overrun the space or push into the link. Adding another label raises the same layout question in every localized resource. A tooltip on the icon and on the message needs no space, leaves the fixed text alone and needs no new translated string. The drawback is that it depends on hovering; a keyboard-only user gains little from it, and I accept that for a first step.

The class already declares an `IContainer` field named `components`, which is the usual home for a non-visual component such as `ToolTip`. I create the container at the start of `InitializeComponent` and construct the tooltip with it, so its lifetime follows the container. It still has to be checked that the control's dispose path releases that container, though this is the standard arrangement and probably holds. The context control does dispose this view, so the cleanup has a trigger.

Two defaults of the tooltip would make it awkward here. It disappears after about five seconds, which is short for a sentence or two of technical text, so I set `AutoPopDelay` to 30000 milliseconds. I stay under the short integer range on purpose, because larger delays are not reliably honoured by the native control. The second is width: a long message without line breaks would stretch into one very wide line, so the text needs wrapping before it is handed over.

The wrapping works on words with a limit of 80 characters per line. Take thirty four-letter words separated by single spaces, 149 characters in total. Sixteen words with their spaces come to 79; a seventeenth would need 84, so it starts a new line, and the remaining fourteen words take 69. The tooltip therefore shows two lines. Under the present code there is no place to assign that text at all, and hovering over the icon gives no cause.

Line breaks that are already in the message should survive, since server messages may carry several lines. I turn a carriage return plus line feed into a single line feed, split there, and wrap each part on its own. A word longer than 80 characters, such as a long technical identifier, stays whole on its own line; cutting it would make it harder to search for. Leading blanks on a continued line are dropped, which is harmless in a tooltip.

Blank input deserves the same treatment as none. If a caller assigns null, an empty string or "   ", the tooltip caption becomes null, and a null caption means no tooltip on that control. A caller that never touches the property gets the same result, because nothing registers a caption until the setter runs. The context control creates the view with the parameterless constructor and subscribes to `ReloadValues`; both keep working unchanged.

Stale details are the subtle case. If the first attempt fails with a logon message and the retry fails for another reason that nobody describes, the old text would mislead. So the link handler clears `ErrorDetails` first and raises `ReloadValues` afterwards. The order matters: a handler that reloads synchronously and assigns fresh details must not have them wiped when it returns. The consequence is that a handler reading the property during the event finds null, which is acceptable because no existing handler can depend on it. The sender and the event arguments stay as they are.

I considered clearing on hide or on show instead. Clearing on show would force callers to assign the details only after showing the view, an ordering rule that is easy to break. Clearing on hide would lose the text if the view were merely hidden for a moment. The retry click is the one point where the old cause clearly stops applying. Assigning the property should happen on the UI thread, like any other change to a control.

Tests should pin down that a new view returns null, that an assigned text is returned unwrapped, and that blank text produces no caption. For wrapping, the thirty-word example, a message with its own line breaks and one overlong word cover the branches. For the link, a handler should observe null when the event fires, and a value it assigns there should still be present afterwards. Until the code that shows this view assigns the property, users see no difference; that hookup is a separate step.

@@ -1,21 +1,27 @@
 /*
  * Shows the loader's error view: a bordered panel with an error icon, a message label and a retry
- * link. Clicking the link raises ReloadValues with this control as the sender. HideState,
- * ShowState and Change only toggle visibility or copy the given size, and Quit does nothing, so
- * switching away from this view needs no cleanup.
+ * link. ErrorDetails optionally holds the cause of the failure, shown as a tooltip on the icon and
+ * the label. Clicking the link clears it and then raises ReloadValues with this control as the
+ * sender. HideState, ShowState and Change only toggle visibility or copy the given size, and Quit
+ * does nothing, so switching away from this view needs no cleanup.
  */
 namespace Elteno.Dxp.Forms.Data.Adapters.SapBw
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using Elteno.Dxp.Forms.Data.Adapters.SapBw.Properties;
 
 	internal class LoadVariableValuesErrorStateControl : UserControl, ILoadVariableValuesState
 	{
+		private const int MaxDetailsLineLength = 80;
+
+		private string errorDetails;
 		private IContainer components;
+		private ToolTip toolTip;
 		private Panel panel;
 		private PictureBox pictureBox;
 		private LinkLabel tryAgainLinkLabel;
@@ -27,6 +33,24 @@
 		}
 
 		public event EventHandler ReloadValues;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ErrorDetails
+		{
+			get
+			{
+				return this.errorDetails;
+			}
+
+			set
+			{
+				this.errorDetails = value;
+				string caption = string.IsNullOrWhiteSpace(value) ? null : WrapDetails(value);
+				this.toolTip.SetToolTip(this.pictureBox, caption);
+				this.toolTip.SetToolTip(this.label, caption);
+			}
+		}
 
 		public void HideState()
 		{
@@ -47,8 +71,45 @@
 		{
 		}
 
+		private static string WrapDetails(string text)
+		{
+			var result = new StringBuilder();
+			foreach (string line in text.Trim().Replace("\r\n", "\n").Split('\n'))
+			{
+				if (result.Length > 0)
+				{
+					result.Append(Environment.NewLine);
+				}
+
+				int lineLength = 0;
+				foreach (string word in line.Split(' '))
+				{
+					if (lineLength > 0)
+					{
+						if (lineLength + 1 + word.Length > MaxDetailsLineLength)
+						{
+							result.Append(Environment.NewLine);
+							lineLength = 0;
+						}
+						else
+						{
+							result.Append(' ');
+							lineLength++;
+						}
+					}
+
+					result.Append(word);
+					lineLength += word.Length;
+				}
+			}
+
+			return result.ToString();
+		}
+
 		private void TryAgainLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Cleared first, so that details assigned by a handler are kept.
+			this.ErrorDetails = null;
 			ReloadValues?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -67,7 +128,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			var resources = new ComponentResourceManager(typeof(LoadVariableValuesErrorStateControl));
+			this.toolTip = new ToolTip(this.components);
 			this.panel = new Panel();
 			this.tryAgainLinkLabel = new LinkLabel();
 			this.label = new Label();
@@ -96,6 +159,8 @@
 			this.pictureBox.Name = "pictureBox";
 			this.pictureBox.TabStop = false;
 
+			this.toolTip.AutoPopDelay = 30000;
+
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.panel);
